The remote import loses its place when a table's request ends without that table ever reporting a maximum. The position stays on the previous table, whose step is finished again with its old state, and later tables go unannounced or are attributed to the wrong entry.

Each enabled table should get its own step and its own finish result, even with nothing to count; such a table should appear with a maximum of zero. If the run is already cancelled, an unopened step should not be opened or finished. Progress events arriving when no table is left must not fail the import.

The import walks the configuration nodes and relies on the cursor to say which entry of _Table it is dealing with. For an enabled node the only thing that moves the cursor is the processing handler, which calls Next once the entry at Cursor + 1 has a MaxProgress other than int.MinValue. For a disabled node ProcessAction does _Cursor++ itself. So an enabled node whose request completes without a maximum has nobody to move the cursor for it, and the loop goes on as if somebody had.

The damage starts right after SendWWWRequest. The present check is _Cursor > -1, which only asks whether some step has ever been opened, not whether this node's step has. When the handler has not opened one, RunFinishSubAction receives the State of the previous table, and that table is finished a second time. The table that was actually sent gets no result at all.

It does not recover either. Take three enabled nodes, Products, Customers and Prices, where Products reports 10, Customers reports no maximum and Prices reports 5. Products opens and the cursor is 0. After Customers the cursor is still 0, so Products is finished again. During Prices the handler looks at _Table[1], which is Customers and still holds int.MinValue, so the 5 reported for Prices is never acted on and Products is finished a third time. A disabled node in between makes it no better, since it advances an already lagging cursor by one.

Callers feel this directly. The automation exchanger picks its item as Table[sender.Cursor], so a lagging cursor hands it the wrong table, and in the case where the very first table reports nothing the cursor stays at -1 while requests are already being made.

What I want is an invariant: once an enabled node has been handled in an uncancelled run, the cursor stands on that node. The natural place to enforce it is ProcessAction, straight after the request returns, because initRequest already records whether the handler opened the step. If it is still false there, the step is opened late, and the finish call then works on the right entry. For the example above the cursor goes 0, 1, 2, Customers is opened with 0 and finished with its own State, and Prices opens with 5 as soon as it reports it.

A bare _Cursor++ for this case, as the disabled branch does, would be shorter, but it would finish a step that was never announced, with CurrentGuid still pointing at the previous table. Opening it through Next keeps each finish paired with an opening. That means the opening code is needed in two places, so I move it into a private OpenTableStep that sets CurrentGuid, works out the previous table's result, calls Next and sets initRequest. The rule for that result stays as it is: UNDEFINED before the first table, SUCCESS when neither inserts nor updates failed, WITHERRORS otherwise. I take it that Next advances the cursor in the base class, since the finish call already depends on that.

The late step needs a maximum, and int.MinValue is a marker rather than something to show in a progress bar. I store 0 in the entry before opening it, so the value passed to Next and the value held in Table agree. A table with nothing to import probably reports 0 already, but whether every subscriber copes with a zero maximum still has to be checked.

Cancellation needs care because Next writes _Cancel through an out parameter. If a cancel is already pending when the request returns, opening a late step could overwrite it, so I skip the opening when Cancel is true. The finish then depends on initRequest instead of the cursor, so an unopened step is not finished and the previous table is not finished twice. If another node follows, the Cancel check at the top of the loop ends the run as it does now. If the late opening itself asks for a cancel, that step is still closed before the loop reacts.

The handler has a related weakness at the far end of the list. With a disabled last node, initRequest has been reset to false and the cursor stands on the last entry, so a further event that reaches this check indexes _Table one past the end. With two entries and the cursor at 1 it asks for _Table[2] and throws. The status request that follows the loop is probably where such an event would come from. Adding the condition that Cursor + 1 is below _Table.Count makes it a quiet no-op.

A test should drive the action with a transporter stand-in and record openings and finishes. The cases worth pinning are a silent table in the first, middle and last position, a silent table followed by a disabled one, a cancel pending when a silent request returns, and an event after a disabled last node. In the uncancelled cases each enabled table should be opened once and finished once, in node order, with its own State.

@@ -3,8 +3,8 @@
  * fetches the import status and returns SUCCESS or WITHERRORS. Per-table progress arrives through
  * the transporter's processing event. The handler copies the reported counters into an
  * ImportObjectTable list built from the same nodes. The first time a table reports a maximum, the
- * handler opens the next step with Next. The shared cursor ties both paths to the list: disabled
- * nodes advance it directly.
+ * handler opens the next step with Next; a table that reports none gets its step when its request
+ * ends. The shared cursor ties both paths to the list: disabled nodes advance it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +89,8 @@
 				if (Cancel)
 					return EnumFinishState.CANCELLED;
 
-				// This is reset for each node so the handler opens that node's step at most once
-				// per request.
+				// This is reset for each node so that node's step is opened only once, either by
+				// the handler or after the request below.
 				initRequest = false;
 
 				//Smerujeme na nezakazane
@@ -108,9 +108,18 @@
 					_Hash.Add("Config", _Node);
 					_Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.IMPORTDATA, _Hash);
 
-					// This closes the step the handler opened, using the State reported for that
-					// table. A cursor of -1 means no step has been opened yet.
-					if (_Cursor > -1)
+					// The table reported no maximum, so the handler left the cursor on the previous
+					// one. Its step is opened here with nothing to count. A pending cancel is left
+					// alone, because Next would write _Cancel again.
+					if (!initRequest && !Cancel)
+						{
+						_Table[_Cursor + 1].MaxProgress = 0;
+						OpenTableStep();
+						}
+
+					// This closes the step of the current node, using the State reported for that
+					// table. Without an opened step there is nothing to close.
+					if (initRequest)
 						RunFinishSubAction((EnumFinishState)_Table[_Cursor].State);
 					}
 				else
@@ -126,6 +135,27 @@
 				return EnumFinishState.SUCCESS;
 			else
 				return EnumFinishState.WITHERRORS;
+			}
+
+		/// <summary>
+		/// Opens the step of the table after the cursor with its MaxProgress. The previous table's
+		/// result is passed along: UNDEFINED before the first table, SUCCESS if none of its inserts
+		/// or updates failed, otherwise WITHERRORS.
+		/// </summary>
+		private void OpenTableStep()
+			{
+			ImportObjectTable table = _Table[this.Cursor + 1];
+			EnumFinishState ef = EnumFinishState.UNDEFINED;
+			if (this.Cursor > -1)
+				{
+				if (_Table[this.Cursor].UnSuccessInserted == 0 && _Table[this.Cursor].UnSuccessUpdate == 0)
+					ef = EnumFinishState.SUCCESS;
+				else
+					ef = EnumFinishState.WITHERRORS;
+				}
+			CurrentGuid = table.Guid;
+			Next(table.ConfigName, table.MaxProgress, out _Cancel, ef);
+			initRequest = true;
 			}
 
 		public void _Transfer_OnProcessingWWWRequest(XmlNode UserData)
@@ -170,28 +200,16 @@
 		
 
 					//Iniciace dalsiho tasku
-					EnumFinishState ef;
-					if (!initRequest)
+					// After a disabled last node the cursor is at the end and no table is left to open.
+					if (!initRequest && this.Cursor + 1 < _Table.Count)
 						{
-						// Cursor + 1 is taken as the table now being imported. Once it reports a
-						// maximum, its step opens with that maximum. The previous table's result
-						// is passed along: UNDEFINED before the first table, SUCCESS if none of
-						// its inserts or updates failed, otherwise WITHERRORS.
+						// Cursor + 1 is the table now being imported. Once it reports a maximum,
+						// its step opens with that maximum.
 						if (_Table[this.Cursor + 1].MaxProgress != int.MinValue)
 							{
-							CurrentGuid = _Table[this.Cursor + 1].Guid;
-							ef = EnumFinishState.UNDEFINED;
-							if (this.Cursor > -1)
-								{
-								if (_Table[this.Cursor].UnSuccessInserted == 0 && _Table[this.Cursor].UnSuccessUpdate == 0)
-									ef = EnumFinishState.SUCCESS;
-								else
-									ef = EnumFinishState.WITHERRORS;			
-								}
-							Next(_Table[this.Cursor + 1].ConfigName, _Table[this.Cursor + 1].MaxProgress, out _Cancel, ef);
 							// Later events in the same request only report the current table's
 							// Position as progress.
-							initRequest = true;
+							OpenTableStep();
 							}
 						}
 
